The sound manager ignores a saved SoundVolume of 0, so muting the game still plays every sound at full volume. It also reads the setting only once at start-up, so a later volume change never reaches the sounds. Each sound should play at the currently saved volume, including muted.

Start reads the saved level with PlayerPrefs.GetFloat("SoundVolume") and uses it only when it is not 0; otherwise it falls back to 1. GetFloat returns 0 for a missing key, so the check cannot tell "never set" from "set to 0". The comment above that check says as much. The effect is that a player who mutes gets full volume. The second weakness is that playFire, playPoof, playBell and playSiren only swap audio.clip and call Play. audio.volume is written once, in Start, so a SoundVolume saved later, for example from a settings screen, is ignored until the object is created again. Because the object is kept alive with DontDestroyOnLoad, that may never happen.

To tell the two cases apart I use PlayerPrefs.HasKey. Only a missing key falls back to 1, and a stored 0 is kept. I move the read-and-apply logic out of Start into a small public virtual method, applyVolume, in the file's lower-camel style. Start calls it, and so does each play method right before it starts its clip. Reading PlayerPrefs on each call is cheap, and it keeps currentVolume and audio.volume in step with the saved value. I considered polling in an Update method, but that does work every frame, while the play calls are the only moments the volume matters.

Some examples. With SoundVolume stored as 0, the current code takes the else branch and plays at 1; the new code takes the HasKey branch and plays at 0. If SoundVolume was missing when the object started and 0.5 is saved later, the current code keeps playing at 1, while the new code sets 0.5 on the next playBell. With no key at all, both give 1. The comment in playFire claiming the volume is set only in Start becomes false and goes away. The playPoof comment about the shared AudioSource stays true.

Callers that reach the manager through GetComponent and call playBell keep the same signatures and behaviour apart from the volume. A test should store 0 and expect audio.volume to be 0 after Start. It should then store 0.5 after Start and expect 0.5 after the next play call.

@@ -23,9 +23,13 @@
 
 	public virtual void Start ()
 	{
-		// A missing SoundVolume key and a stored 0 both read as 0, so either case falls back to
-		// full volume 1.
-		if (PlayerPrefs.GetFloat("SoundVolume") != 0)
+		applyVolume();
+	}//end of Start
+
+	public virtual void applyVolume ()
+	{//reads the saved SoundVolume and applies it to the audio source
+		// Only a missing SoundVolume key falls back to full volume 1; a stored 0 means muted.
+		if (PlayerPrefs.HasKey("SoundVolume"))
 		{//sets the volume accordingly
 			currentVolume = PlayerPrefs.GetFloat("SoundVolume");
 		}
@@ -56,8 +60,7 @@
 	
 	public virtual void playFire ()
 	{//starts fire sound
-		// Volume is set only in Start, so a SoundVolume change made afterwards does not reach
-		// these clips.
+		applyVolume();//picks up the currently saved volume
 		audio.clip = fireFX;//sets the clip to the fireFX clip
 		audio.Play();//starts it playng
 	}//end of playFire
@@ -65,18 +68,21 @@
 	public virtual void playPoof ()
 	{//starts poof sound
 		// All four clips share one AudioSource, so starting any clip cuts off the one playing.
+		applyVolume();//picks up the currently saved volume
 		audio.clip = poofFX;//sets the clip to the poofFX clip
 		audio.Play();//starts it playng
 	}//end of playPoof
 	
 	public virtual void playBell ()
 	{//starts bell sound
+		applyVolume();//picks up the currently saved volume
 		audio.clip = bellFX;//sets the clip to the bellFX clip
 		audio.Play();//starts it playng
 	}//end of playBell
 		
 	public virtual void playSiren ()
 	{//starts siren sound
+		applyVolume();//picks up the currently saved volume
 		audio.clip = sirenFX;//sets the clip to the sirenFX clip
 		audio.Play();//starts it playng
 	}//end of playSiren
